Adjusting the sail's torque with the mouse wheel is unreliable. A notch can count twice or not at all, depending on the frame rate. Scrolling down can drop the multiplier to zero or flip the steering direction. Each notch should count once, and the multiplier should stay positive.

Right now the wheel is read at the top of FixedUpdate: sailScale grows by Input.mouseScrollDelta.y * 100 on every physics step. mouseScrollDelta is a per-frame value. FixedUpdate can run several times in one rendered frame, or skip a frame entirely, so the same notch may be applied twice or lost. For example, if a slow frame runs two physics steps and the player scrolls up one notch, sailScale goes from 100 to 300 instead of 200. The comment above the line also admits there is no bound. From 100, one notch down gives 0, so AddTorque does nothing. A second notch gives -100, which reverses the Horizontal input.

The natural fix is to read the wheel in Update, which runs exactly once per rendered frame and matches how mouseScrollDelta is defined. Physics then reads sailScale in FixedUpdate as before. I also want a floor. I take one notch, 100, which is the value the scene setup assigns, so the smallest setting the wheel can reach is still a usable, correctly signed multiplier. I considered only stopping the sign flip with a floor of 0. But zero leaves the player unable to turn the sail at all, and the existing comment names that case as a problem too.

I apply the clamp only when the wheel actually moved. That way a sailScale configured below 100 is not silently changed on the first frame without input; it only snaps into range once the player scrolls. The old comment in FixedUpdate becomes false and goes away with the line it described. The torque line and everything after it keep reading sailScale unchanged.

With the new lines, one notch up from 100 gives 200 regardless of how many physics steps that frame runs. Scrolling down from 100 leaves it at 100 instead of 0. Scrolling down from 300 gives 200, then 100, then stays at 100. A test should pin down that repeated downward scrolling never leaves sailScale below 100, and that with no scroll input a preset value is left untouched.

@@ -21,12 +21,20 @@
         initialPos = transform.localPosition;
     }
 
+    void Update()
+    {
+        // The wheel is read once per rendered frame: FixedUpdate can run several times in one
+        // frame, or not at all, which would count a notch twice or drop it. Each notch changes
+        // sailScale by 100, and it is kept at or above one notch so the torque multiplier never
+        // reaches zero or changes sign.
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll != 0){
+            sailScale = Mathf.Max(sailScale + scroll * 100, 100);
+        }
+    }
+
     void FixedUpdate()
     {
-        // Each scroll notch changes sailScale by 100 with no bound, so the torque multiplier can
-        // reach zero or change sign.
-        sailScale += Input.mouseScrollDelta.y * 100;
-
         // Resetting the local position every step undoes any drift from the sail's own
         // Rigidbody2D, leaving only its rotation free.
         transform.localPosition = initialPos;
